Switching the transducer tables to the combined row can wipe sensors the user has picked. If the channels differ and the first one is empty or holds a unique sensor, every channel ends up without a sensor, even when another channel has one they could all use. That sensor should be kept and given to all channels, in the electrical and the mechanical setup alike; missing channel entries should be passed over. Turning voltage transducers on while the combined row is in use should also bring the voltage channels to one sensor, so the row never shows a name that only some channels have.

CombineTransducers takes the Sensor of the first non-null channel as its candidate and stops scanning at the first channel whose Sensor differs. From then on the candidate is the only name considered. The method compares what the differing channel holds but never considers it as the name to assign, although that may well be the only sensor anybody has chosen.

This causes a real loss in two situations. If the first channel has no sensor, the candidate is empty, the next filled channel counts as a difference, and the empty name is written to every channel. If the first channel holds a unique sensor, IsUniqueSensor turns the candidate into an empty string and the same thing happens. In both cases a perfectly usable sensor further down the list is overwritten with nothing.

Take three channels with the sensors "", "B" and "B", where B is not unique. Today the candidate is "", the second channel differs, and all three channels are assigned "", with the combined search control showing an empty text. With the new rule the channels still count as different, but the search for a name passes over the empty one, finds "B", and assigns "B" to all three. The combined control then shows "B".

Now take "A" and "B", where A is unique and B is not. Today A is the candidate, it is rejected as unique, and both channels become empty. Afterwards A is passed over and B is used for both. If B is unique as well, no name is left that both can carry and the result is the empty string, exactly as today. With A not unique, both get "A", which is also what happens now.

The root of it is that one variable answers two questions: whether the channels already agree, and which name to use if they do not. I want to separate these. One helper says whether all non-null channels carry the same sensor and hands that name back. The other is asked only when they do not agree, and returns the first sensor that is neither empty nor unique. CombineTransducers then reads as the decision itself, and each rule has one place where it can be checked.

A smaller change would be to skip empty names while choosing the candidate inside the existing loop. That goes wrong easily: with "" and "B" the loop would move on to "B", never see a difference, and leave the first channel empty while the combined control claims "B". The comparison has to stay anchored to the first non-null channel, including an empty one, so the two questions really do need separate answers.

I leave the case where all channels already agree untouched. They are not written to, and the combined control shows the name they share, even if that sensor is unique. One could argue that a unique sensor on several channels is wrong, but the present code deliberately leaves matching channels alone, and clearing them would create a new way of losing a selection. For a single channel holding a unique sensor, clearing it would simply be wrong.

The write loop has a gap of its own. The scan checks each item for null, but the loop that calls PowerWizardChannelSearchControlProvider.SetSensor passes every item along. Whether SetSensor tolerates null would have to be checked there; I would rather not depend on it. The new loop skips null entries just as the scan does, so both halves of the method agree on what counts as a channel.

There is a small side effect with null names. If the first Sensor is null and the second is an empty string, String.Compare reports a difference, and today null is written to both. The new search falls back to String.Empty, so both receive an empty string. That is still "no sensor", and it matches what the unique case already writes. I keep String.Compare as it is, since changing the comparison rules is a separate question.

The second half of the problem is in OnPreferencesPropertyChanged. When UseVoltageTransducers changes, the voltage rows are refilled and SetVoltageTransducerVisibility restores the right display, but the channels are not reconciled, as the comment above the handler says. With the combined row in use, voltage channels that hold different sensors therefore stay different while one search control stands for all of them. The UseUniqueTransducers case goes through the advanced setters, which combine when the preference turns off, so the two routes to the same display do not leave the channels in the same state.

I therefore send the switching-on case through TransducersVoltageAdvanced. When voltage transducers are switched off, I keep the plain visibility call. Combining at that moment would rewrite the sensors of channels the user has just stopped using transducers for, which would be another silent loss. In per-channel mode the setter receives true, so nothing is combined there either.

The UseUniqueTransducers case does its work inside InvokeOnUI, whereas the voltage case changes visibility directly on whatever thread raises the event. As that case now also sets the text of the combined control, I put it in InvokeOnUI too. The call to FillVoltageTransducersUI stays where it is, ahead of the block, so the rows are still rebuilt before their display is decided.

The signature and the return value of CombineTransducers stay the same; it still returns false on every path. MechanicalConfigSetupProperties returns that result directly and needs no change, but it does get the better choice of name, which is intended because the same loss applies there. The comments that describe the candidate rule, the meaning of a name IsUniqueSensor does not know, and the voltage preference path all become untrue, so they have to follow. A name without a matching Sensor still counts as not unique, and so can be shared.

Tests should pin the choice of name: an empty first channel followed by "B" gives "B" everywhere, a unique "A" followed by an ordinary "B" gives "B", two different unique sensors give empty, and two ordinary sensors give the first. Matching channels should receive no assignment at all, and a list with a null entry should combine the remaining ones. For the preference, a check should cover switching voltage transducers on with differing channels in combined mode, and switching them off again without any sensor changing. The unique cases depend on SensorManager.Instance, so they probably need a manager set up with known sensors.

@@ -5,8 +5,9 @@
  * that removes the same handlers, and the main file calls them in pairs whenever a stored
  * reference is replaced. The collapsed properties only show or hide a section and swap its header
  * icon. The advanced setters switch a transducer table between its per-channel rows (row 1 onward)
- * and its combined row 0. Before the combined row is shown, CombineTransducers reduces all
- * channels to one sensor name.
+ * and its combined row 0. When a table is switched to the combined row, CombineTransducers
+ * reduces all channels to one sensor name, keeping the first assigned sensor that several
+ * channels can share.
  */
 using Perception.Common.ExtensionMethods;
 using Perception.Common.Helpers;
@@ -194,48 +195,72 @@
         #region Common
 
         /// <summary>
-        /// The first non-null channel's Sensor becomes the candidate name, and the scan stops at
-        /// the first channel whose Sensor differs. If all match, the channels are left alone and
-        /// the combined control shows that name. If they differ, every channel is assigned the
-        /// candidate, or an empty name when the candidate is a unique sensor. Example: sensors "A"
-        /// and "B" with A not unique give both channels "A"; with A unique both get "". The method
-        /// returns false on every path, including a null list.
+        /// If all channels have the same Sensor, they are left alone and the combined control shows
+        /// that name. If they differ, every channel is assigned the first sensor that is neither
+        /// empty nor unique, or an empty name when there is no such sensor. Null entries are
+        /// skipped. Examples: "A" and "B" with A not unique give both channels "A"; with only A
+        /// unique both get "B"; with both unique both get "". An unassigned first channel followed
+        /// by a not unique "B" gives both "B". The method returns false on every path, including a
+        /// null list.
         /// </summary>
         internal static bool CombineTransducers(PWChannelType channelType, IReadOnlyList<IPWChannel> channels, SearchControl combinedSearchControl)
         {
             if (channels == null) return false;
 
-            string transducerName = String.Empty;
-            bool isFristTransducer = false;
-            bool isTransducersEqual = true;
-            if (channels != null)
+            if (!TryGetCommonSensor(channels, out string transducerName))
+            {
+                transducerName = GetShareableSensor(channels);
+
                 foreach (IPWChannel item in channels)
                     if (item != null)
-                    {
-                        if (!isFristTransducer)
-                        {
-                            transducerName = item.Sensor;
-                            isFristTransducer = true;
-                        }
-                        else if (String.Compare(item.Sensor, transducerName) != 0)
-                        {
-                            isTransducersEqual = false;
-                            break;
-
-                        }
-                    }
-
-            if (!isTransducersEqual)
-            {
-                if (!String.IsNullOrEmpty(transducerName) && IsUniqueSensor(transducerName))
-                    transducerName = String.Empty;
-
-                foreach (IPWChannel item in channels)
-                    PowerWizardChannelSearchControlProvider.SetSensor(item, channelType, transducerName);
+                        PowerWizardChannelSearchControlProvider.SetSensor(item, channelType, transducerName);
             }
 
             combinedSearchControl.SetText(transducerName);
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when all non-null channels have the same Sensor, which is then handed back
+        /// in sensorName. An unassigned channel next to an assigned one counts as a difference. A
+        /// list without any channel gives true with an empty name.
+        /// </summary>
+        private static bool TryGetCommonSensor(IReadOnlyList<IPWChannel> channels, out string sensorName)
+        {
+            sensorName = String.Empty;
+            bool isFirstChannel = true;
+
+            foreach (IPWChannel item in channels)
+            {
+                if (item == null) continue;
+
+                if (isFirstChannel)
+                {
+                    sensorName = item.Sensor;
+                    isFirstChannel = false;
+                }
+                else if (String.Compare(item.Sensor, sensorName) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first assigned sensor that more than one channel can use. Unassigned
+        /// channels and unique sensors are passed over, so they do not hide a usable sensor further
+        /// down the list. The result is empty when no channel has such a sensor.
+        /// </summary>
+        private static string GetShareableSensor(IReadOnlyList<IPWChannel> channels)
+        {
+            foreach (IPWChannel item in channels)
+            {
+                string sensorName = item?.Sensor;
+                if (!String.IsNullOrEmpty(sensorName) && !IsUniqueSensor(sensorName))
+                    return sensorName;
+            }
+
+            return String.Empty;
         }
 
         #endregion
@@ -267,8 +292,8 @@
 
         /// <summary>
         /// Looks the name up in the SensorManager singleton. It returns false when there is no
-        /// manager, no match, or the match is not a Sensor, so CombineTransducers keeps such a
-        /// name.
+        /// manager, no match, or the match is not a Sensor, so GetShareableSensor accepts such a
+        /// name as one that several channels can use.
         /// </summary>
         private static bool IsUniqueSensor(string sensor)
         {
@@ -435,10 +460,12 @@
 
         /// <summary>
         /// For UseVoltageTransducers the voltage rows are rebuilt with the collapsed flag as their
-        /// visibility, so SetVoltageTransducerVisibility must follow to restore per-channel or
-        /// combined display; this path does not call CombineTransducers. For UseUniqueTransducers
-        /// both tables switch through the advanced setters inside InvokeOnUI, combining channels
-        /// when the preference turns off.
+        /// visibility, so the per-channel or combined display must be restored afterwards. When
+        /// voltage transducers are switched on this goes through TransducersVoltageAdvanced, so
+        /// the combined row never stands for channels with different sensors. When they are
+        /// switched off only the visibility is restored and the channels keep their sensors. For
+        /// UseUniqueTransducers both tables switch through the advanced setters inside InvokeOnUI,
+        /// combining channels when the preference turns off.
         /// </summary>
         private void OnPreferencesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -446,7 +473,13 @@
             {
                 case nameof(Preferences.UseVoltageTransducers):
                     FillVoltageTransducersUI(_electricalConfigSetup?.GetChannels(PWChannelType.Voltage), UseVoltageTransducers);
-                    SetVoltageTransducerVisibility(UseUniqueTransducers);
+                    this.InvokeOnUI(() =>
+                    {
+                        if (UseVoltageTransducers)
+                            TransducersVoltageAdvanced = UseUniqueTransducers;
+                        else
+                            SetVoltageTransducerVisibility(UseUniqueTransducers);
+                    });
                     break;
                 case nameof(Preferences.UseUniqueTransducers):
                     this.InvokeOnUI(() =>
